Two rule tests can pass while the rule they describe is broken. The guide level test expects no reward on the second win, but never checks that the result window is open or that the first win showed a reward, so the check can succeed for the wrong reason. The map test looks only at where three arrow clicks end, so a wrong starting page, a bad page in between or a page point that stays lit goes unnoticed. We want both tests to confirm each step on the way, keeping every check they make today.

The weak spot in both tests is a check that is satisfied by absence or by an end state alone. In the guide level test, the second win is followed by Assert.Null on "LevelResultWindow(Clone)/Reward". That lookup comes back null when the window is open without a reward, which is the rule. It also comes back null when no window opened at all, or when the reward child no longer goes by that name. Only the first of these is what the test means to say.

The first win in that test has a related hole. One script drops the cover, waits 3.5 seconds and goes straight on to click NextBtn and XsjcBtn, so nothing looks at the window in between. The comment about the second win implies that the first one does show the Reward child, and that contrast is the point of the test. I split the script after the wait and assert that the child is there, then continue with the same clicks and waits in the same order.

Take a result window whose reward child is renamed. Under the present lines the second-win check gets null and passes, although it no longer observes anything. Under the new lines the first win's check gets null where it wants an object, and fails. If the second win opens no window, the present null check still passes and the trouble probably surfaces only at the ReturnBtn click; with the new lines the test stops right at the missing window.

The map test clicks Rbtn three times in one script and only then looks: Rbtn is gone, Point_4 is lit and the content sits at -4500. Three clicks covering 4500 units and ending on the fourth point give a page width of 1500 and a start on page one with x at 0. So the intermediate values are already fixed by what the test claims: -1500 on page two and -3000 on page three. I write those two facts down as PageCount and PageWidth, and compute the position as (1 - page) * PageWidth. For page one that is 0, and for page four it is the same -4500 that is asserted now, still compared to one decimal place.

At each page I check the three things the test already checks at the end: the lit point, the right arrow and the position. For the points I go through all four and expect only the current one to be lit. Today a map that lights Point_2, Point_3 and Point_4 without ever clearing the earlier ones passes, because only Point_4/On is looked up. With the loop it fails on page two, where Point_1/On is still found. This relies on an unlit point's On child not being found, which is probably so, since the present check on Point_4/On would mean little otherwise.

The arrow gets the same treatment. Its absence at the end says little unless it was present before, so on pages one to three it has to be found and on page four it must not be. A small AssertShown helper picks between Assert.NotNull and Assert.Null. I prefer that to comparing booleans made with a != null test, because Unity objects overload that operator, and going through the same two asserts keeps the existing checks exactly as strict as they are.

I could repeat the asserts after each click inside the test, but with four pages and three kinds of check that buries the rule in near-identical lines. A loop over the pages with one AssertOnPage call reads as the rule itself. The 0.6 second wait stays after every click, so the scroll has settled before the position is read. Page one is checked straight after Play.ToMap, which assumes the map is already laid out by then; that still has to be confirmed by running the test.

I leave out two tempting additions. I do not assert the money directly after the first win, because the moment of payment, at the window or at the next click, is not something this test settles; the total of 50 after returning to the map covers the outcome. I also do not test the way back through the pages, since nothing here establishes the name of a left arrow. The class summary mentions only where the pages end, so I widen it to cover turning them as well.

@@ -10,10 +10,42 @@
 {
     /// <summary>
     /// The rules the jobs rest on: when input counts, what a result pays, what a level starts with, where
-    /// the map's pages end.
+    /// the map's pages end and what each of them shows on the way.
     /// </summary>
     public class RuleTests
     {
+        // The map's pages lie side by side, so each page moves the content one width further left.
+        private const int PageCount = 4;
+        private const float PageWidth = 1500f;
+
+        /// <summary>Checks that the object at the path is found, or that it is not.</summary>
+        private static void AssertShown(bool shown, string path)
+        {
+            if (shown)
+            {
+                Assert.NotNull(Play.Find(path));
+            }
+            else
+            {
+                Assert.Null(Play.Find(path));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the map rests on the given page, counted from 1: only its point is lit, the
+        /// right arrow is there unless the page is the last, and the content is scrolled to it.
+        /// </summary>
+        private static void AssertOnPage(int page)
+        {
+            for (int point = 1; point <= PageCount; point++)
+            {
+                AssertShown(point == page, "PagePoint/Point_" + point + "/On");
+            }
+            AssertShown(page < PageCount, "Rbtn");
+            // Precision 1 compares the content's x position to one decimal place.
+            Assert.Equal((1 - page) * PageWidth, Play.Find("ScrollView/Viewport/Content").GetComponent<RectTransform>().anchoredPosition.x, 1);
+        }
+
         [Fact]
         public void GuideLevel_CoverWaitsForTheTryButton_AndTheBackpackForThePlayingState()
         {
@@ -45,10 +77,14 @@
             Play.Do(Play.ToLogin);
             Play.Do("click StartGame");
             Play.Do(Play.PickUpCover);
-            Play.Do(Play.DropCover, "wait 3.5", "click NextBtn", "wait 0.1", "click XsjcBtn", "wait 0.1");
+            // The first win shows the Reward child that the second one must lack.
+            Play.Do(Play.DropCover, "wait 3.5");
+            Assert.NotNull(Play.Find("LevelResultWindow(Clone)/Reward"));
+            Play.Do("click NextBtn", "wait 0.1", "click XsjcBtn", "wait 0.1");
             Play.Do(Play.PickUpCover);
             // A second win of the guide level shows no Reward child, so it pays nothing again.
             Play.Do(Play.DropCover, "wait 3.5");
+            Assert.NotNull(Play.Find("LevelResultWindow(Clone)"));
             Assert.Null(Play.Find("LevelResultWindow(Clone)/Reward"));
             Play.Do("click ReturnBtn", "wait 0.1");
             Assert.NotNull(Play.Find("Chapter(Clone)"));
@@ -62,12 +98,13 @@
         public void ChapterMap_ArrowsStopAtTheLastPage()
         {
             Play.ToMap();
-            // Each 0.6 second wait lets a page scroll settle before the next arrow click.
-            Play.Do("click Rbtn", "wait 0.6", "click Rbtn", "wait 0.6", "click Rbtn", "wait 0.6");
-            Assert.Null(Play.Find("Rbtn"));
-            Assert.NotNull(Play.Find("PagePoint/Point_4/On"));
-            // Precision 1 compares the content's x position to one decimal place.
-            Assert.Equal(-4500f, Play.Find("ScrollView/Viewport/Content").GetComponent<RectTransform>().anchoredPosition.x, 1);
+            AssertOnPage(1);
+            for (int page = 2; page <= PageCount; page++)
+            {
+                // Each 0.6 second wait lets the page scroll settle before the page is checked.
+                Play.Do("click Rbtn", "wait 0.6");
+                AssertOnPage(page);
+            }
         }
     }
 }
